The code that adds a scan date to the tree repeats the same look-up-or-create step three times, for year, month and day, and the day level is written the opposite way round from the other two. The month and day captions are also spelled out separately in the initial tree build and in the later additions, so the two could drift apart and label the same kind of node differently. Simplify this so that each rule is stated once. The tree must look and behave exactly as before: same keys, captions, ordering and returned day node.

AddDateToNodeIfReq takes an eight-character date string and walks down three levels of the tree. At each level it asks the node collection whether a key exists, takes the existing node if it does, and otherwise inserts a new one at index 0. That is one rule, yet it is written out in full three times, with only the collection, the key and the caption changing from one copy to the next.

The copies are not even written alike. The year and month levels test ContainsKey and put the lookup first. The day level tests the negation and puts the insertion first. The outcome is equivalent, but a reader has to compare branches to be sure of that, and anyone who changes the insertion position has to find it in the second branch twice and in the first branch once.

The second repetition is the captions. When the tree is first filled, a month node gets its text from GetMonthName on the current culture, and a day node gets the culture's day name, a space and the day number. AddDateToNodeIfReq builds the same two texts again with its own long expressions. Nothing ties the two versions together, so changing the day format in one place would leave the tree with mixed captions: old days in one style and newly arrived days in another.

I want one small method that finds a child by key or inserts it first among its siblings, and one method for each of the two captions. FindOrInsertNode takes a TreeNodeCollection, a key and a text. That signature fits all three levels, because the tree's root nodes and a node's children are both exposed as a TreeNodeCollection. MonthNodeText and DayNodeText hold the culture calls, and both the initial fill and the later additions use them.

With that in place, AddDateToNodeIfReq reads as what it is: parse the date, find or insert the year, then the month inside it, then return the day inside that. The three node variables that start as null are no longer needed at the top, since each node is now declared where it gets its value, and the day node is simply returned. The alias for the tree's node collection goes as well, because only the year level used it.

I considered going further and having the initial fill use FindOrInsertNode too. I decided against it because the two paths place nodes differently. The initial fill calls Nodes.Add, which appends and so keeps the order in which the days arrive, while a later date goes in at index 0. Routing the first through the second would reverse the tree, and adding a position argument just to avoid that would make the shared method harder to read than the single Add calls it replaced. Sharing only the captions removes the part that can actually drift.

Another possibility is to build a GroupYearMonthDay from the string inside AddDateToNodeIfReq and take the keys from its YearMonth and YearMonthDay methods. That looks tidy, but how that type treats a malformed string would have to be checked first. Keeping the Substring calls and the DateTime constructor as they are means a string that is too short, or digits that form no valid date, still fail at the same point, before any node is touched.

The caption methods take plain values rather than a date. MonthNodeText takes the month number, which is what both callers already pass to GetMonthName. DayNodeText takes a DayOfWeek and a day number. The initial fill gets the weekday from ymd.GetDate() and the number from ymd.day, and I keep those two sources exactly as they are. Passing only the date would rest on GetDate().Day always matching ymd.day, which is probably true but which this change has no need to assume.

Take "20240305" with an English culture and an empty tree. Today the year branch inserts key "2024" with text "2024", the month branch inserts "202403" with text "March", and the day branch inserts "20240305" with text "Tuesday 5" and returns that node. With the shared methods, the same three keys and texts go through FindOrInsertNode, each collection lacks the key, each insertion lands at index 0, and the day node comes back as before.

Now call it with "20240306" straight afterwards. Both forms find "2024" and "202403" and reuse them, then insert "Wednesday 6" at index 0 of the March node, above "Tuesday 5". If "20240305" is then passed again, all three keys are present, nothing is inserted, and the existing day node is returned. In the present code that last case goes through the else branch of the inverted test; afterwards it follows the same path as a year or month that already exists.

One small difference in evaluation deserves a thought. At present the month and day captions are only built when a node is missing, whereas as arguments to FindOrInsertNode they are built on every call. By then the month and weekday come from a DateTime that has already been constructed, so GetMonthName and GetDayName receive valid values and cannot fail where they previously went uncalled. The cost is two culture lookups and a short concatenation per date, which is negligible, and an existing node's text is never overwritten because the text is used only on insertion.

Nothing visible from outside changes. The main form creates this form and calls SelectScanGroup and RefreshView on it, and neither signature is touched. AddDateToNodeIfReq keeps its name, its parameter and its return type, so its callers inside the form need no attention. The comment in the initial fill, which says that AddDateToNodeIfReq finds nodes by key and that an eight-character key means a day, also remains true.

A test should pin down the structure rather than the helper methods. Starting from an empty tree, adding one date should give exactly one year, one month and one day node with the expected keys. Adding a second day of the same month should leave the year and month counts at one and put the new day first. Adding the first date again should change no count and return the same node instance as the first time.

It would also be worth checking captions across the two paths. Fill the tree with a day through the initial build, add the same day to an empty tree through AddDateToNodeIfReq, and compare the month and day texts under a fixed culture; they should be equal. A second run with a non-English culture would confirm that both paths still follow the current culture. With the wording held in one place that equality comes by construction, but the test guards against someone writing a caption inline again.

@@ -455,9 +455,9 @@
                     // Node keys are the year string, YearMonth() and YearMonthDay();
                     // AddDateToNodeIfReq finds nodes by key, and AfterSelect treats only an
                     // 8-character key as a day.
-                    monthNode = yearNode.Nodes.Add(ymd.YearMonth(), System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(ymd.month));
-                }
-                dayNode = monthNode.Nodes.Add(ymd.YearMonthDay(), System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(ymd.GetDate().DayOfWeek) + " " + ymd.day.ToString());
+                    monthNode = yearNode.Nodes.Add(ymd.YearMonth(), MonthNodeText(ymd.month));
+                }
+                dayNode = monthNode.Nodes.Add(ymd.YearMonthDay(), DayNodeText(ymd.GetDate().DayOfWeek, ymd.day));
                 // The first day produced, in the order GetYearMonthDayGroups returns, becomes the
                 // initial selection.
                 if (nodeToSelect == null)
@@ -502,45 +502,48 @@
         /// </summary>
         TreeNode AddDateToNodeIfReq(string YYYYMMDD)
         {
-            var treeNodeCollection = treeView1.Nodes;
-
-            TreeNode thisYearNode = null;
-            TreeNode thisMonthNode = null;
-            TreeNode thisDayNode = null;
-
             DateTime dt = new DateTime(Valrovex.PelritixLib.Util.Parse(YYYYMMDD.Substring(0, 4)), Valrovex.PelritixLib.Util.Parse(YYYYMMDD.Substring(4, 2)), Valrovex.PelritixLib.Util.Parse(YYYYMMDD.Substring(6, 2)));
 
             var key = YYYYMMDD.Substring(0, 4);            // YYYY
-            if (treeNodeCollection.ContainsKey(key))
-            {
-                thisYearNode = treeNodeCollection[key];
-            }
-            else
-            {
-                thisYearNode = treeNodeCollection.Insert(0, key, key);
-            }
+            TreeNode thisYearNode = FindOrInsertNode(treeView1.Nodes, key, key);
 
             key = YYYYMMDD.Substring(0, 6);         // YYYYMM
-            if (thisYearNode.Nodes.ContainsKey(key))
-            {
-                thisMonthNode = thisYearNode.Nodes[key];
-            }
-            else
-            {
-                thisMonthNode = thisYearNode.Nodes.Insert(0, key, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(dt.Month));
-            }
+            TreeNode thisMonthNode = FindOrInsertNode(thisYearNode.Nodes, key, MonthNodeText(dt.Month));
 
             key = YYYYMMDD;         // YYYYMMDD
-            if (!thisMonthNode.Nodes.ContainsKey(key))
-            {
-                thisDayNode = thisMonthNode.Nodes.Insert(0, key, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dt.DayOfWeek) + " " + dt.Day.ToString());
-            }
-            else
-            {
-                thisDayNode = thisMonthNode.Nodes[key];
-            }
-
-            return thisDayNode;
+            return FindOrInsertNode(thisMonthNode.Nodes, key, DayNodeText(dt.DayOfWeek, dt.Day));
+        }
+
+        /// <summary>
+        /// Returns the node of the collection that has the given key. When there is none, a new
+        /// node with that key and text is inserted first among its siblings and returned; the text
+        /// of an existing node is left alone.
+        /// </summary>
+        TreeNode FindOrInsertNode(TreeNodeCollection nodes, string key, string text)
+        {
+            if (nodes.ContainsKey(key))
+            {
+                return nodes[key];
+            }
+            return nodes.Insert(0, key, text);
+        }
+
+        /// <summary>
+        /// Caption of a month node: the month name in the current culture. Shared by the initial
+        /// fill of the tree and by dates added later.
+        /// </summary>
+        static string MonthNodeText(int month)
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+        }
+
+        /// <summary>
+        /// Caption of a day node: the day name in the current culture, a space and the day number.
+        /// Shared by the initial fill of the tree and by dates added later.
+        /// </summary>
+        static string DayNodeText(DayOfWeek dayOfWeek, int day)
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dayOfWeek) + " " + day.ToString();
         }
 
 
